The board tests only check border paths for short hops, (1,2)–(1,5) and (3,1)–(5,1), and only through CheckpairOnly. Nothing shows that a pair at the two ends of a row clears when clicked, or that opposite corners stay apart because joining them needs three turns. The path search is also only asked from one end. These border cases should be covered.

The empty ring around the inner cells exists so that paths can run along the edge. The tests use it only in two CheckpairOnly cases, both with short hops along row 1 and column 1. PairWithTheSameFaceBurstsAndClears uses neighbours (2,3) and (2,4), which join directly. So no test sends clicks to a pair whose only link is the border. A fault in how the click handler uses the path result for long paths would go unnoticed. CheckpairOnly is also only called with the first cell as start. A search that walks one way better than the other would pass half the time.

The file's own data fixes the board size. Rule 2 leaves (1,8) empty, rule 4 leaves (6,1) empty, and the SetPair comment speaks of col 10. So the inner cells run over rows 1 to 6 and columns 1 to 8. On a full board, (1,1) and (1,8) join along row 0 with two turns. (1,8) and (6,8) join down column 9. (6,2) and (6,7) join along row 7.

(1,1) and (6,8) cannot join. From (1,1) a path can only leave upward into row 0 or leftward into column 0. It can only reach (6,8) from row 7 or column 9. Either way three turns are needed. I add these four cases to the CheckpairOnly theory: three joined and one not. I also ask each case a second time with the ends swapped, since a pair must join the same way from either end. This is a stronger check than passing the same inputs once.

Stopping at the path search would leave the click path out. So I add a Fact that starts rule 1, forges a pair at (1,1) and (1,col-2), and clicks both. After the same one second the burst test waits, it expects both cells off the map and their tiles inactive. I use col-2 rather than 8 so the test follows the board. The neighbour (1,2) has to stay on the map in its old place, as rule 1 moves nothing.

The opposite-corner pair belongs in WrongPickClearsNothingAndGoesDark as a third case, true, 1, 1, 6, 8. That theory already checks that matching faces with no path clear nothing, go dark and free the first tile. Its comment names only (2,2) and (4,4), so I reword it to cover the corners too.

For the new WrongPick case, SetPair(1, 1, 6, 8) gives both tiles face 0, and every other tile gets 100 + r*col + c. The clicks on (1,1) and then (6,8) therefore compare equal faces. The path check finds no path of at most two turns, so both tiles should stay on the map, unlit. The existing rows keep their values. For example, (3,2)–(3,5) with "3,3" empty still expects false, and now also false from (3,5) to (3,2).

@@ -117,14 +117,37 @@
         Assert.Equal(other, board.listPikachu[2, 5].transform.localPosition);
     }
 
+    [Fact]
+    public void PairJoinedOnlyThroughTheBorderClearsWhenClicked()
+    {
+        StartLevel(1);
+        // On a full board the two ends of row 1 join only along the empty border row above them.
+        SetPair(1, 1, 1, board.col - 2);
+        // Rule 1 moves no other tile, so the neighbour keeps its place after the clear.
+        Vector3 other = board.listPikachu[1, 2].transform.localPosition;
+
+        Click(1, 1);
+        Click(1, board.col - 2);
+        Engine.RunSeconds(1f);
+
+        Assert.False(board.map[1, 1]);
+        Assert.False(board.map[1, board.col - 2]);
+        Assert.False(board.listPikachu[1, 1].activeSelf);
+        Assert.False(board.listPikachu[1, board.col - 2].activeSelf);
+        Assert.True(board.map[1, 2]);
+        Assert.Equal(other, board.listPikachu[1, 2].transform.localPosition);
+    }
+
     [Theory]
     [InlineData(false, 1, 1, 1, 2)]
     [InlineData(true, 2, 2, 4, 4)]
+    [InlineData(true, 1, 1, 6, 8)]
     public void WrongPickClearsNothingAndGoesDark(bool sameFace, int r1, int c1, int r2, int c2)
     {
         StartLevel(1);
         // In the false case r1 becomes 0, so the two tiles are neighbours with different faces. In
-        // the true case the faces match, but on a full board no path joins (2,2) and (4,4).
+        // the true cases the faces match, but on a full board no path joins (2,2) and (4,4), and
+        // the opposite corners (1,1) and (6,8) would need three turns along the border.
         SetPair(sameFace ? r1 : 0, c1, r2, c2);
 
         Click(r1, c1);
@@ -158,6 +181,10 @@
     [InlineData(1, 2, 1, 5, "", true)]
     [InlineData(3, 1, 5, 1, "", true)]
     [InlineData(2, 2, 4, 4, "", false)]
+    [InlineData(1, 1, 1, 8, "", true)]
+    [InlineData(6, 2, 6, 7, "", true)]
+    [InlineData(1, 8, 6, 8, "", true)]
+    [InlineData(1, 1, 6, 8, "", false)]
     public void CheckpairOnlyFindsLinesOfAtMostTwoTurns(int r1, int c1, int r2, int c2, string empty, bool joined)
     {
         StartLevel(1);
@@ -167,8 +194,11 @@
             board.map[int.Parse(cell.Split(',')[0]), int.Parse(cell.Split(',')[1])] = false;
 
         // A non-null result means a path was found. (1,2) to (1,5) and (3,1) to (5,1) join through
-        // the empty border even when no inner cell is empty.
+        // the empty border even when no inner cell is empty, as do the full runs along rows 1 and
+        // 6 and column 8; the opposite corners (1,1) and (6,8) would need three turns.
         Assert.Equal(joined, board.CheckpairOnly(new Vec2(r1, c1), new Vec2(r2, c2)) != null);
+        // The search is asked from the other end too; a pair must join the same way both ways.
+        Assert.Equal(joined, board.CheckpairOnly(new Vec2(r2, c2), new Vec2(r1, c1)) != null);
     }
 
     /// <summary>
